The modem initialisation packet always carries one built-in AT string, so a site whose modem needs different settings cannot be served without changing that string for everyone. Let callers supply their own initialisation string when asking for the packet. It should work whether or not the supplied text ends in a line break, since the modem needs a carriage return. Callers that supply nothing must keep sending exactly today's bytes.

GetInitString takes no argument and always encodes MODEM_DEFAULT_INIT_STRING into the packet. The constant is called a default, yet nothing here can take its place. That matters because the string bundles many choices, such as speaker, flow control and S-register values, and Hayes-style modems do not all agree on them. The packet also accepts Error as well as Ok as the reply, so a modem that rejects the built-in string still gives an expected answer, and the mismatch is easy to miss.

I want the alternative string to come in through the factory itself, as an overload taking the text. Making the constant mutable would turn a per-modem choice into a process-wide one, and letting callers append to Data after the packet is built would only add bytes behind the default. An optional parameter on the existing method would also compile for callers, but an overload leaves the parameterless signature in place for assemblies already built against it. The protocol code for the Hayes modem calls GetInitString without arguments, and that call keeps its meaning. The parameterless form passes the default to the new overload, so the command, the accepted replies and the encoding are set in one place.

The detail that needs care is the line ending. The default carries its own trailing carriage return, but a string that comes from a settings field probably does not, and one read from a text file may end in a carriage return and line feed. Without the terminator the modem keeps waiting for the rest of the command. So the overload strips any trailing carriage returns and line feeds and then adds exactly one carriage return. Only the end is touched; anything inside the string goes out as the caller wrote it, subject to the ASCII encoding already in use.

Today, whatever the modem needs, the packet holds "AT&FE0T&D0M0&R1&K0X4S7=50S37=9" and a carriage return. With the new overload, "ATZ" gives the four bytes 41 54 5A 0D, and "ATZ\r\n" gives the same four. The default loses its one carriage return and gets it back, so its bytes come out identical. An empty string would yield a lone carriage return, which is not a useful init command. I leave it to the caller to choose the parameterless form when nothing is configured, rather than quietly swapping in the default here.

The summary on MODEM_DEFAULT_INIT_STRING says GetInitString sends it, which becomes true only of the form without an argument, so it has to say so. A test should pin that the parameterless packet's Data still equals the ASCII bytes of the constant, that "ATZ", "ATZ\r" and "ATZ\r\n" all produce the same Data, and that a custom packet still has InitString as its Command and Error or Ok as its ExpectedResponse.

@@ -17,9 +17,15 @@
     {
         private bool m_AcceptNoResponse;
         /// <summary>
-        /// Sent byte for byte by GetInitString, including its trailing carriage return.
+        /// Sent byte for byte by GetInitString when the caller supplies no init string of its own,
+        /// including its trailing carriage return.
         /// </summary>
         public const string MODEM_DEFAULT_INIT_STRING = "AT&FE0T&D0M0&R1&K0X4S7=50S37=9\r";
+
+        /// <summary>
+        /// The modem acts on an init string only once it has received this.
+        /// </summary>
+        private const string MODEM_INIT_TERMINATOR = "\r";
 
         /// <summary>
         /// {0} is replaced by the dial number in GetDialCommand.
@@ -80,16 +86,29 @@
 
         #region GetInitString()
         /// <summary>
-        /// Accepts either Error or Ok as the reply and keeps the base retry settings.
+        /// Builds the init packet from MODEM_DEFAULT_INIT_STRING.
         /// </summary>
         public static DataPacketTransmitHayesModem GetInitString()
         {
+            return GetInitString(MODEM_DEFAULT_INIT_STRING);
+        }
+
+        /// <summary>
+        /// Builds the init packet from an init string chosen for the modem in use. Carriage returns
+        /// and line feeds at the end of initString are replaced by a single carriage return, so
+        /// "ATZ" and "ATZ\r\n" send the same bytes. Accepts either Error or Ok as the reply and
+        /// keeps the base retry settings.
+        /// </summary>
+        public static DataPacketTransmitHayesModem GetInitString(string initString)
+        {
+            string terminatedInitString = initString.TrimEnd('\r', '\n') + MODEM_INIT_TERMINATOR;
+
             DataPacketTransmitHayesModem packet = new DataPacketTransmitHayesModem()
             {
                 Command = HayesModemCommand.InitString,
                 ExpectedResponse = HayesModemCommand.Error | HayesModemCommand.Ok
             };
-            packet.Data.AddRange(Encoding.ASCII.GetBytes(MODEM_DEFAULT_INIT_STRING).ToList());
+            packet.Data.AddRange(Encoding.ASCII.GetBytes(terminatedInitString).ToList());
 
             return packet;
         }
